The burst effect shown when a normal enemy splits comes from the effect pool, but every time it is taken out its child objects are scaled by the splitting enemy's size on top of whatever scale they already had. An effect that is reused therefore keeps growing or shrinking with each division, depending on the sizes of the enemies that used it before. The burst should always be sized to the enemy that is splitting right now, no matter how often that pooled effect has been used. This matters most in long fights with many splits.

When an enemy divides, `DivisionEnemy` fetches effect 7 from the effect pool, moves it to the enemy's position and then walks its children. For each child it assigns `child.transform.localScale = child.transform.localScale * 0.47f * size`. The factor is applied to the child's current scale, not to a fixed starting scale. The effect is a pooled object that goes back to the pool and comes out again for the next split. Nothing in this method restores the children's scale, and the pool probably does not reset it either, so the multiplication piles up across reuses.

Here is a concrete case. Say a child starts at scale 1. The first split is by an enemy of size 1.7, which gives 1 × 0.47 × 1.7 = 0.799. Later the same pooled effect serves an enemy of size 1.2. The present line gives 0.799 × 0.47 × 1.2 ≈ 0.451, but the intended value is 1 × 0.47 × 1.2 = 0.564. A few more reuses shrink the burst toward nothing, because 0.47 × size stays below 1 for the sizes this game uses. The burst's size then depends on the effect's history rather than on the enemy in front of the player.

The fix is to compute the scale from the child's original scale every time. One option is to undo the scale when the effect is returned to the pool. That return happens elsewhere, probably in the effect's own lifetime code, and it would spread the fix across classes. Another option is to divide the current scale back out, but that needs to know the previous enemy's size, which nothing records. The cleanest route that stays inside this class is to remember each child's scale the first time a division effect child is seen, and to always multiply from that remembered value.

I will keep a static `Dictionary<Transform, Vector3>` keyed by the child transform. It is static because the pooled effect is shared by every `EnemyNormal`, not owned by one instance. A small helper returns the stored base scale, or records the current scale if the child is new. The scaling line then becomes the base scale × 0.47 × `size`. This needs `System.Collections.Generic`, so the import is part of the change. The tint logic under it stays as it is.

One edge case is scene reloads or pools that destroy and recreate effects. Stale transforms would stay in the dictionary as keys. Unity's overloaded equality makes a destroyed `Transform` compare equal to null, so I prune such entries whenever a new child is recorded. New children appear only rarely, when the pool creates a fresh effect instance, so the pruning cost is negligible. I collect the dead keys into a list first, because removing entries while enumerating the dictionary would throw.

Another edge case is the moment the base scale is captured. It is taken right before this method scales the child for the first time, so it really is the prefab's scale. This holds as long as no other code scales effect 7's children first. Other enemy types may use the same effect id with the same pattern, and that still has to be checked. If they do, they probably share the same compounding problem, but this class's behaviour is correct on its own.

Callers are unaffected. `DivisionEnemy` keeps its signature, and the enemy count, the spawned halves, their sizes, hp and speeds are all computed exactly as before. The prop roll is also unchanged. Test code spawns `EnemyNormal` through the usual spawn helper with explicit positions and hp, and nothing in that path reads the effect's scale. Only the visual size of the burst changes, and only from the first reuse of a pooled effect onward.

A test should take a single effect instance and trigger two divisions on it: first by an enemy of size 1.7, then by one of size 1.2. It should assert that each child's scale after the second division equals the base scale × 0.47 × 1.2, rather than the compounded value. A second check should destroy an effect, trigger a division with a freshly created one, and confirm that the dictionary no longer holds the destroyed transforms.

@@ -5,11 +5,16 @@
  * SetNewHp and the speed of the smaller size level.
  */
 using DG.Tweening;
+using System.Collections.Generic;
 using UnityEngine;
 using Newtonsoft.Json;
 
 public class EnemyNormal : BaseEnemy {
     GameObject enemy, enemy2, effectDivision;
+
+    // Scale of each division effect child as first taken from the pool. The effect is reused,
+    // so scaling must start from this value instead of the child's current scale.
+    static readonly Dictionary<Transform, Vector3> effectBaseScales = new Dictionary<Transform, Vector3>();
 
     public override void DivisionEnemy() {
         base.DivisionEnemy();
@@ -27,9 +32,10 @@
         effectDivision.transform.position = transform.position;
 
         foreach (Transform child in effectDivision.transform) {
-            // Scales each effect child by this enemy's size and tints its particles to this
-            // enemy's current color.
-            child.transform.localScale = child.transform.localScale * 0.47f * size;
+            // Scales each effect child from its original scale by this enemy's size, so reuse from
+            // the pool does not compound earlier sizes, and tints its particles to this enemy's
+            // current color.
+            child.transform.localScale = GetEffectBaseScale(child) * 0.47f * size;
             ParticleSystem particle = child.GetComponent<ParticleSystem>();
             if (particle) {
                 var main = particle.main;
@@ -75,4 +81,31 @@
             tmpProp.transform.position = transform.position;
         }
     }
+
+    static Vector3 GetEffectBaseScale(Transform child) {
+        if (!effectBaseScales.TryGetValue(child, out Vector3 baseScale)) {
+            PruneDestroyedEffects();
+            baseScale = child.localScale;
+            effectBaseScales[child] = baseScale;
+        }
+        return baseScale;
+    }
+
+    static void PruneDestroyedEffects() {
+        List<Transform> dead = null;
+        foreach (var pair in effectBaseScales) {
+            if (pair.Key == null) {
+                if (dead == null) {
+                    dead = new List<Transform>();
+                }
+                dead.Add(pair.Key);
+            }
+        }
+        if (dead == null) {
+            return;
+        }
+        foreach (Transform key in dead) {
+            effectBaseScales.Remove(key);
+        }
+    }
 }
